The attitude factory always makes every AI attitude weigh the weapon skill difference between the fighters. A designer who wants, say, a swift or cautious opponent that ignores weapon skill and judges only by stance and its relevant factor has no way to set that up. The only route is changing code, and that would affect every attitude at once. Each of the four attitudes should be able to switch weapon skill weighing on or off from the factory asset. Existing assets must keep today's behaviour without being re-saved.

Today each of the four Make methods builds a StanceDifference calculator and a RelevantFactor, passes them to a new DifferentFactorsCalculator, and then always assigns a new SkillDifferenceWeapon to its SkillDifferenceCalculator property through an object initializer. The weigher it returns pairs that calculator with the matching Attitude and AttitudeConduct assets. Stance calculators, relevant factors, attitudes and conducts all vary per method, and the assets are configurable in the inspector. The skill term is the one piece fixed for all four in code. The header comment even says so: all of them set the weapon skill difference.

That fixed term is the gap. The factory is a ScriptableObject so designers can tune AI behaviour without code, but whether weapon skill counts at all is not something they can tune. A cautious attitude might sensibly care only about protection and its own aggressiveness. A swift one might care only about quickness. Right now both are always pulled by the weapon comparison as well.

I want one serialized bool per attitude: weighSkillNormal, weighSkillSwift, weighSkillForceful and weighSkillCautious. They go under their own Header and each has a Tooltip, next to the existing conduct and attitude fields. Every method then builds its DifferentFactorsCalculator from the stance and relevant-factor calculators as before. It assigns SkillDifferenceCalculator = new SkillDifferenceWeapon() only when its own toggle is set. The property is already settable, since the initializer writes to it, so setting it after construction behaves the same as the initializer when the toggle is on.

I considered a single global switch, but that reproduces the current problem in reverse: it would still force one rule on all four attitudes. The other attitude-specific settings are already per attitude, one conduct and one Attitude asset each, so per-attitude toggles match that layout. I also considered passing a flag into the Make methods. That would put the decision on callers, which today hold the factory as a serialized asset reference in the AI init data. It would also break every existing call. An asset field keeps the method signatures unchanged.

Backward compatibility depends on the defaults. Each toggle is initialised to true. When Unity loads an existing asset that has no value stored for a new field, it keeps the field initializer's value. So old assets keep weighing weapon skill exactly as now, with nothing to migrate. Freshly created assets also start with all four on, which matches the current behaviour.

For an asset left at its defaults, MakeCalculatorNormal returns a weigher with StanceDifferenceDisadvantage, RelevantFactorNull and SkillDifferenceWeapon, just as it does today. MakeCalculatorCautious(3) returns StanceDifferenceProtective, RelevantFactorCareful(3) and SkillDifferenceWeapon, also unchanged. If the designer unticks the cautious toggle, MakeCalculatorCautious(3) still gives StanceDifferenceProtective and RelevantFactorCareful(3). SkillDifferenceCalculator is then left as the DifferentFactorsCalculator constructor leaves it. The other three attitudes are untouched by that toggle.

That last point is the one edge I still need to check. DifferentFactorsCalculator is constructed here with only the stance and relevant-factor calculators. It probably either starts with no skill calculator and skips the term, or starts with a neutral default. The object initializer being optional today suggests that construction without it is valid. Before relying on the off state, I will confirm that DifferentFactorsCalculator copes with an unassigned SkillDifferenceCalculator and does not dereference it blindly. The aggressiveness argument keeps going only to RelevantFactorCareful, and the toggle does not interact with it.

Comments need mending where the change makes them false. The file header's claim that all methods set the weapon skill difference becomes conditional, so I will reword it to say each does unless its toggle is off, and that the toggles default to on. The Swift summary says it differs from Normal only in RelevantFactorQuickness and its own Attitude and conduct. Swift now also has its own skill toggle, so that sentence needs updating too. The Normal, Forceful and Cautious summaries say nothing about the skill term and stay accurate.

A test should pin down three things. With a freshly created factory, every Make method assigns a SkillDifferenceWeapon. Turning one toggle off removes the skill calculator from that attitude's weigher only, and leaves the other three untouched. The cautious method still forwards its aggressiveness whatever its toggle says. Since each call already builds a new calculator, the test should also confirm that two successive calls with the toggle flipped in between reflect the current toggle value.

@@ -2,7 +2,8 @@
  * Holds four Attitude assets and one AttitudeConduct for each. Every call to a Make method builds
  * a new AttitudeWeigher that combines an Attitude, its conduct and a DifferentFactorsCalculator.
  * The four methods differ only in the stance-difference and relevant-factor calculators they
- * choose, and all of them set the weapon skill difference. Only the cautious method takes an
+ * choose. Each sets the weapon skill difference unless the toggle for its Attitude is turned
+ * off on the asset; all toggles are on by default. Only the cautious method takes an
  * aggressiveness value, which it passes to RelevantFactorCareful.
  */
 using Vellezo.Cent.Combat.Attitudes;
@@ -25,6 +26,16 @@
         [SerializeField] Attitude forceful;
         [SerializeField] Attitude cautious;
 
+        [Header("Skill Difference")]
+        [Tooltip("Whether the Normal attitude weighs the weapon skill difference.")]
+        [SerializeField] bool weighSkillNormal = true;
+        [Tooltip("Whether the Swift attitude weighs the weapon skill difference.")]
+        [SerializeField] bool weighSkillSwift = true;
+        [Tooltip("Whether the Forceful attitude weighs the weapon skill difference.")]
+        [SerializeField] bool weighSkillForceful = true;
+        [Tooltip("Whether the Cautious attitude weighs the weapon skill difference.")]
+        [SerializeField] bool weighSkillCautious = true;
+
         /// <summary>
         /// Normal and Swift both use StanceDifferenceDisadvantage. Normal uses RelevantFactorNull
         /// as its relevant factor.
@@ -32,22 +43,24 @@
         public AttitudeWeigher MakeCalculatorNormal() {
             var stanceCalc = new StanceDifferenceDisadvantage();
             var relFactor = new RelevantFactorNull();
-            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor) {
-                SkillDifferenceCalculator = new SkillDifferenceWeapon()
-            };
+            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor);
+            if (weighSkillNormal) {
+                factorsCalc.SkillDifferenceCalculator = new SkillDifferenceWeapon();
+            }
             return new AttitudeWeigher(normal, conductNormal, factorsCalc);
         }
 
         /// <summary>
-        /// Differs from Normal only in its RelevantFactorQuickness and in its own Attitude and
-        /// conduct.
+        /// Differs from Normal only in its RelevantFactorQuickness and in its own Attitude,
+        /// conduct and skill difference toggle.
         /// </summary>
         public AttitudeWeigher MakeCalculatorSwift() {
             var stanceCalc = new StanceDifferenceDisadvantage();
             var relFactor = new RelevantFactorQuickness();
-            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor) {
-                SkillDifferenceCalculator = new SkillDifferenceWeapon()
-            };
+            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor);
+            if (weighSkillSwift) {
+                factorsCalc.SkillDifferenceCalculator = new SkillDifferenceWeapon();
+            }
             return new AttitudeWeigher(swift, conductSwift, factorsCalc);
         }
 
@@ -58,9 +71,10 @@
         public AttitudeWeigher MakeCalculatorForceful() {
             var stanceCalc = new StanceDifferenceAggressive();
             var relFactor = new RelevantFactorStrength();
-            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor) {
-                SkillDifferenceCalculator = new SkillDifferenceWeapon()
-            };
+            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor);
+            if (weighSkillForceful) {
+                factorsCalc.SkillDifferenceCalculator = new SkillDifferenceWeapon();
+            }
             return new AttitudeWeigher(forceful, conductForceful, factorsCalc);
         }
 
@@ -71,9 +85,10 @@
         public AttitudeWeigher MakeCalculatorCautious(int aggressiveness) {
             var stanceCalc = new StanceDifferenceProtective();
             var relFactor = new RelevantFactorCareful(aggressiveness);
-            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor) {
-                SkillDifferenceCalculator = new SkillDifferenceWeapon()
-            };
+            var factorsCalc = new DifferentFactorsCalculator(stanceCalc, relFactor);
+            if (weighSkillCautious) {
+                factorsCalc.SkillDifferenceCalculator = new SkillDifferenceWeapon();
+            }
             return new AttitudeWeigher(cautious, conductCautious, factorsCalc);
         }
 
